A tween whose from and to are filled in through the Inspector never moves: when the component wakes up, both values are replaced by the anchor's current offset. Setting the target anchor, or reading or writing the current offset, also fails before Awake has run, for example in the editor or on an object that is still inactive.

Values that describe a movement should survive loading, and the component should be usable before Awake. A tween whose from and to are equal should still adopt the current offset, and a component without a rect should still fail with the existing message.

The component has two public numbers, from and to, which show up in the Inspector and look like the natural place to set up an anchor tween. They do not work as such. Awake finds the UIRect and then always calls UpdateTargetAnchor, which reads the selected slot's absolute offset and stores it in both fields. The comment in Awake admits it: whatever was entered is replaced, and the tween is a no-op until code supplies new values.

Take a rect whose left anchor has an absolute offset of 20, with the slot set to Left, from set to 0 and to set to 100. Today Awake turns that into from 20 and to 20. At factor 0.5 OnUpdate computes Lerp(20, 20, 0.5) and writes 20, and at factor 1 it writes 20 again. The user sees nothing move and gets no error that would explain it.

The second weakness has the same root, namely that setup is tied to Awake. The target field is assigned only there, yet the value getter, the value setter and UpdateTargetAnchor all dereference it. The summary on UpdateTargetAnchor says outright that it fails if TargetAnchor is set before Awake. Unity does not run Awake on an inactive object, nor on an ordinary component in edit mode, so both are situations where a sensible call ends in a null reference.

These belong together. If I only stop Awake from overwriting the fields, the values entered by hand survive, but anything that wants to read the present offset while someone is authoring them still breaks. If I only fix the lookup, a tween prepared on an inactive object would have its range wiped as soon as the object is activated and Awake runs. Configuring the tween ahead of Awake works only when both halves are right.

For the overwrite, the tempting answer is to drop the call from Awake altogether. That would be wrong for a component nobody has configured. Its fields are both 0, and with a left offset of 20 the first update would write 0 and make the rect jump. Code that adds the component and then assigns only to probably also relies on from already holding the current offset. So the capture has to stay for the unconfigured case.

I therefore let Awake capture the offset only when from equals to. Equal values describe no movement, so they are a fair sign that no range has been chosen, and no extra serialized flag is needed that existing scenes would lack. With offset 20 and fields 0 and 0, Awake still yields 20 and 20, exactly as now. With 0 and 100 the fields stay as entered, and factor 0.5 gives Lerp(0, 100, 0.5), so the offset becomes 50 and ends at 100.

The rule has one limit. Somebody who enters 35 for both fields, hoping to pin the anchor at 35, still gets the current offset instead. That is what happens today, so nothing regresses, but it is not obvious from the Inspector. I want the summary above the two fields to say it, since that is where a reader looks before choosing values.

For the lookup, I put it behind a private property, TargetRect, which fetches the UIRect the first time it is needed and keeps it in the existing target field. The value accessors and OnUpdate go through it. With a left offset of 20 and no Awake yet, reading value today throws a null reference; through the property it returns 20. Calling GetComponent in each accessor would also work, but OnUpdate writes value and then invalidates the rect every time, so keeping the result is worthwhile.

The UnityException about needing a widget moves into that property with its text unchanged. Awake still has to trigger it itself: when from and to differ nothing else in Awake would touch the rect, and value does not touch it either for a slot that matches no case. So Awake resolves the rect first, and a misplaced component keeps failing at load. A use before Awake on such an object now gets the same clear message rather than a bare null reference. If only the rect is destroyed later, the next use looks again and raises that message too.

UpdateTargetAnchor holds its own copy of the switch that the value getter already has. Rather than point four more lines at the property, I let the method read value. The results agree: each slot maps to the same anchor's absolute offset, and an unmatched slot gives 0 in both. Removing the local variable of the same name is what makes from = value and to = value reach the property. The method itself still overwrites both fields unconditionally, so an explicit change of slot keeps its present meaning, and the condition sits only in Awake.

One consequence deserves attention before release. A scene or prefab that carries differing from and to values, ignored until now, will start to honour them if its tween is enabled on load. That is the wanted behaviour, yet it can set something in motion that used to stand still, so such assets should be checked. Code that assigns its own range after Awake overwrites the fields in any case and sees no difference.

Tests should pin down the Awake rule from both sides: 0 and 100 survive with an offset of 20, while 0 and 0 become 20 and 20. Another should set TargetAnchor on an inactive object, assign a range, activate it, and find the range intact. Reading and writing value before Awake should work for all four slots, and an object without a UIRect should raise the widget message both on load with differing values and on earlier use. The interpolation stays as it is, including the clamped factor and the truncating cast.

@@ -10,11 +10,32 @@
 	
 	UIRect target;
 
+	/// <summary>
+	/// Rect whose anchor is tweened. It is looked up on first use rather than in Awake, because the
+	/// offset can be needed earlier: in edit mode, or while the object is still inactive.
+	/// </summary>
+
+	UIRect TargetRect {
+		get {
+            if (target == null)
+            {
+                target = GetComponent<UIRect>();
+                if (target == null)
+                {
+                    throw new UnityException("TweenAnchor needs to be placed on a widget");
+                }
+            }
+            return target;
+		}
+	}
+
     [SerializeField]
     AnchorSlot m_targetAnchor;
 
 	/// <summary>
-	/// Tween value.
+	/// Tween range, as absolute offsets of the selected anchor. Equal values describe no movement
+	/// and count as not set: Awake replaces them with the anchor's current offset. Values that
+	/// differ are kept as entered.
 	/// </summary>
 
 	public int from;
@@ -44,16 +65,16 @@
             switch (m_targetAnchor)
             {
                 case AnchorSlot.Left:
-                    value = target.leftAnchor.absolute;
+                    value = TargetRect.leftAnchor.absolute;
                     break;
                 case AnchorSlot.Right:
-                    value = target.rightAnchor.absolute;
+                    value = TargetRect.rightAnchor.absolute;
                     break;
                 case AnchorSlot.Bottom:
-                    value = target.bottomAnchor.absolute;
+                    value = TargetRect.bottomAnchor.absolute;
                     break;
                 case AnchorSlot.Top:
-                    value = target.topAnchor.absolute;
+                    value = TargetRect.topAnchor.absolute;
                     break;
             }
             return value;
@@ -63,16 +84,16 @@
             switch (m_targetAnchor)
             {
                 case AnchorSlot.Left:
-                    target.leftAnchor.absolute = value;
+                    TargetRect.leftAnchor.absolute = value;
                     break;
                 case AnchorSlot.Right:
-                    target.rightAnchor.absolute = value;
+                    TargetRect.rightAnchor.absolute = value;
                     break;
                 case AnchorSlot.Bottom:
-                    target.bottomAnchor.absolute = value;
+                    TargetRect.bottomAnchor.absolute = value;
                     break;
                 case AnchorSlot.Top:
-                    target.topAnchor.absolute = value;
+                    TargetRect.topAnchor.absolute = value;
                     break;
             }
 		}
@@ -95,39 +116,22 @@
 
 	void Awake () { 
         
-		target = GetComponent<UIRect>();
-		if (target == null)
+        // Resolved here even if no offset is read below, so a misplaced component fails on load.
+		target = TargetRect;
+        // Only a tween without a range adopts the current offset, which keeps it a no-op until Play
+        // or new values are given. A range set in the Inspector or before Awake is left alone.
+        if (from == to)
         {
-			throw new UnityException("TweenAnchor needs to be placed on a widget");
-		}
-        // Any from and to set in the Inspector are replaced here by the current offset, so the
-        // tween starts as a no-op until Play or new values are given.
-        UpdateTargetAnchor();
+            UpdateTargetAnchor();
+        }
 	}
 
     /// <summary>
-    /// Makes the selected slot's offset both from and to. It dereferences target, so it fails if
-    /// TargetAnchor is set before Awake.
+    /// Makes the selected slot's current offset both from and to, replacing any range set before.
     /// </summary>
     void UpdateTargetAnchor()
     {
         // make sure from and to don't change when playing the tweener
-        int value = 0;
-        switch (m_targetAnchor)
-        {
-            case AnchorSlot.Left:
-                value = target.leftAnchor.absolute;
-                break;
-            case AnchorSlot.Right:
-                value = target.rightAnchor.absolute;
-                break;
-            case AnchorSlot.Bottom:
-                value = target.bottomAnchor.absolute;
-                break;
-            case AnchorSlot.Top:
-                value = target.topAnchor.absolute;
-                break;
-        }
         from = value;
         to = value;
     }
@@ -141,7 +145,7 @@
 		// factor 0.55 gives 5.5, so the offset becomes 5.
 		value = (int) Mathf.Lerp(from, to, factor);
         // Invalidates the rect and its children so the changed offset reaches their layout.
-        target.Invalidate(true);
+        TargetRect.Invalidate(true);
 	}
 
 	/// <summary>
